Some programs carry a Lt_WhichKindOfProgramInTermsOfKizvaProgram value that the kizva calculation does not support. When P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_DoNotChooseTakeKizvaOrHadPeami_OneProgram gets a kind it does not know, it clears the program's results and returns as if all went well. It should go to the common stop routine, as Lt_KupaLoMeshalemetLeKizva already does. When filling the tax-calculation list, an unsupported kind must also never lead to an entry with an unchosen money source, even if the stop routine returns. Otherwise a pension can silently count as nothing or be taxed wrongly. Supported kinds must behave as today.

The two methods that branch on Lt_WhichKindOfProgramInTermsOfKizvaProgram do not agree on what to do with a kind they cannot handle. The method that fills the tax-calculation list has a default branch that calls the common stop routine. The method that recomputes one program has a case for Lt_KupaLoMeshalemetLeKizva that stops, and nothing for a value outside the kinds it names. Such a value can come from an enum field that was never set properly, or from a kind added to the enum later.

In the recompute method the consequence is quiet. Both post-event data sets are reset before the switch, and the comment there even says that this covers any kind without a case. So a program with an unlisted kind loses whatever results it had, no calculation step runs, and the method returns normally. The caller has no way to tell this from a program whose kizva really is nothing.

The fill method has a different gap. Its default branch calls P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf and then breaks out of the switch. If that routine always throws, nothing more happens. Its name suggests that it does, but that still has to be checked. If it ever returns, control carries on to the Events_3 call with the money source still at the 0 assigned before the switch, which no branch chose for this program.

Take a program whose kind is the cast value 99, assuming no enum member has that value, with earlier results still stored in PostEventCalculatedData. Under the present recompute method both Reset calls run, the switch matches nothing, and the method returns with the results gone. With the new switch the same program has its data reset and then reaches the default label, so the common stop routine is called. The failure shows up where the bad kind is first met.

Now take the same kind in the fill method, with AuxDoFillCurrentDataYes true and three entries already in the caller's list. Today the stop routine is called and, should it return, the method goes on with source 0 and Events_3 may well add a fourth entry. With a return in the default branch the list still holds three entries, whatever the stop routine does. If the routine throws, the outcome is the same as today.

For the recompute method I put the default label on the same switch section as Lt_KupaLoMeshalemetLeKizva. The two situations mean the same thing here: the kind has no calculation path. One section keeps them from drifting apart. A separate validity check ahead of the switch would need its own list of supported kinds, which somebody would then have to keep in step with the cases.

I considered moving the stop ahead of the two resets, so that a refused program would keep its old data. I decide against it. Today Lt_KupaLoMeshalemetLeKizva is refused only after the reset, and changing that order is not needed. It is also the safer order: if the stop routine returned, stale results could otherwise pass for fresh ones. The comment above the resets has to change, though, because there is no longer a kind without a case.

In the fill method the return also makes the assignment of 0 before the switch unnecessary. Once the default branch leaves the method, every path that reaches the code below the switch has set the source in its own case. I prefer to drop the 0 rather than keep it, because the compiler then rejects any future case that forgets to choose a source. With the 0 in place such a mistake would compile and go unnoticed.

Both places build an empty T_BH_ListOfOneString and hand it to the same stop routine. Since both should treat an unsupported kind identically, I put those two lines into one private method of this class and call it from both. The message list stays empty, so what the stop routine receives does not change. Filling it with a text would be a separate decision, and I do not want to alter what a user may see at that moment.

There is one limit I leave alone on purpose. The fill method looks at the kind only inside the block guarded by AuxDoFillCurrentDataYes, so an unsupported program for which that flag is false is still passed over. A Lt_KupaLoMeshalemetLeKizva program whose money has been moved elsewhere probably arrives in exactly that state, and stopping on it could break a valid calculation. The recompute method is the better place to catch an unknown kind, because it has no such guard.

For callers the signatures stay as they are. Events_5 calls the recompute method for one program, and with either supported kind it takes the same case as before. The only difference it can notice is that an unknown kind now ends in the stop routine instead of a normal return. The overview comment at the top of the file describes the stop path for the fill method's unlisted kinds only, so it needs to cover both methods.

Tests should pin down the recompute method with a kind cast from an undefined number: the stop routine is reached and both post-event data sets are cleared. The same test with Lt_KupaLoMeshalemetLeKizva should give the same outcome. For the fill method, an unsupported kind with AuxDoFillCurrentDataYes true should leave the list count unchanged. One run each for Lt_NormalKupaMeshalemetKizva and Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva through both methods should confirm that their results have not moved.

@@ -3,8 +3,11 @@
  * programs for the KupaLoMeshalemetLekizva case. The first and third methods both branch on the
  * program's Lt_WhichKindOfProgramInTermsOfKizvaProgram. Lt_NormalKupaMeshalemetKizva and
  * Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva each get their own path.
- * Lt_KupaLoMeshalemetLeKizva, or any kind the first method does not list, goes to the common stop
- * routine. The second method lets an Events_1 routine decide a legality flag on the program set,
+ * Lt_KupaLoMeshalemetLeKizva, or any kind that is not one of those two, goes to the common stop
+ * routine in both methods, through one shared private method. The first method looks at the kind
+ * only when the total passes its threshold check, and adds nothing to the list for such a kind.
+ * The third method leaves the post-event data of such a program cleared.
+ * The second method lets an Events_1 routine decide a legality flag on the program set,
  * and runs the Events_3 conversion only when that flag comes back true. All real work is delegated
  * to Events_1, Events_2 and Events_3 routines, which receive and change the passed objects.
  */
@@ -49,9 +52,9 @@
 
                     if (bH_WiseRetUnits_Events_4_AuxDoFillCurrentDataYes == true)
                     {
-                        // Assigned before the switch because the default branch never sets it, and
-                        // C# requires a definite value before it is passed to Events_3 below.
-                        bH_WiseRetUnits_Events_4_Aux_NehesSource_MoneySpecificSource = 0;
+                        // Each supported kind sets its own money source inside the switch. The
+                        // default branch leaves the method, so Events_3 below never receives a
+                        // source that was not chosen for the program's kind.
                         switch (bH_WiseRetUnits_Events_4_SingleProgram.Lt_WhichKindOfProgramInTermsOfKizvaProgram)
                         {
                             case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_NormalKupaMeshalemetKizva:
@@ -76,13 +79,13 @@
                                 bH_WiseRetUnits_Events_4_Aux_ProgramGeneralDetails.CopyFrom(bH_WiseRetUnits_Events_4_SingleProgram.Aux_AdditionalDetailForKupaLoMeshalemetLeKizvaProgram[0].ProgramGeneralDetails);
                                 break;
                             default:
-                                // Any other kind, including Lt_KupaLoMeshalemetLeKizva, hands an
-                                // empty message list to the common
-                                // P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf
-                                // routine.
-                                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString ERR_MSG = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
-                                BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(ERR_MSG);
-                                break;
+                                // Any other kind, including Lt_KupaLoMeshalemetLeKizva, has no
+                                // money source here and goes to the common stop routine.
+                                P_BH_WiseRet_UsingTagmulimKizva_StopBecauseOfUnsupportedKindOfProgram();
+
+                                // Leaves the method even if the stop routine returns, so that no
+                                // entry for an unsupported kind gets into the caller's list.
+                                return;
                         }
 
                         // Taken just before the call so that growth can be measured, whatever the
@@ -162,16 +165,35 @@
         }
 
         /// <summary>
+        /// Common end for a program whose Lt_WhichKindOfProgramInTermsOfKizvaProgram has no kizva
+        /// calculation path in this class. That is Lt_KupaLoMeshalemetLeKizva, which should have
+        /// been converted earlier, and any value that is not a known kind. It hands an empty
+        /// message list to the common stop routine. Callers must not go on with the program
+        /// afterwards, even if that routine returns.
+        /// </summary>
+        private static void P_BH_WiseRet_UsingTagmulimKizva_StopBecauseOfUnsupportedKindOfProgram()
+        {
+            {
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString ERR_MSG = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
+                BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(ERR_MSG);
+            }
+        }
+
+        /// <summary>
         /// Recomputes one program's kizva data without choosing between kizva and a one-time
         /// payment. It clears both post-event data sets first. It then runs a kizva part, a hivun
-        /// part and a post-activity step, picked by the program kind.
+        /// part and a post-activity step, picked by the program kind. Only
+        /// Lt_NormalKupaMeshalemetKizva and Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva
+        /// are supported. Every other kind goes to the common stop routine.
         /// </summary>
         public static void P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_DoNotChooseTakeKizvaOrHadPeami_OneProgram(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_PersonalDetails bH_WiseRetUnits_Events_4_PersonalDetails, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_OneUsingTagmulimKizvaEvent ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva_OneProgram)
         {
             {
                 // Both resets happen before the switch, so every path begins from cleared
                 // post-event data and no result from an earlier run stays behind. That includes
-                // the stop path and any kind without a case.
+                // the stop path, which is taken by every kind other than the two supported ones.
+                // A refused program therefore never keeps old results that could be mistaken for
+                // fresh ones.
                 ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva_OneProgram.PostEventCalculatedData.Reset();
                 ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva_OneProgram.PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.Reset();
                 // These receive the two ref outputs of the Events_2 kizva part. This method zeroes
@@ -181,11 +203,12 @@
 
                 switch (ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva_OneProgram.Lt_WhichKindOfProgramInTermsOfKizvaProgram)
                 {
-                    // A program still marked Lt_KupaLoMeshalemetLeKizva is not valid here and goes
-                    // to the common stop routine with an empty message list.
+                    // A program still marked Lt_KupaLoMeshalemetLeKizva is not valid here, and
+                    // neither is a kind that no case below names. Both go to the common stop
+                    // routine, so that cleared data is never returned as if it were a result.
                     case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaLoMeshalemetLeKizva:
-                        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString ERR_MSG = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
-                        BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(ERR_MSG);
+                    default:
+                        P_BH_WiseRet_UsingTagmulimKizva_StopBecauseOfUnsupportedKindOfProgram();
                         break;
                     case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_NormalKupaMeshalemetKizva:
 
